When the crash notice has no report number, it contradicts itself. The message still says that a report was sent and asks the user to quote its number to support, while the bold line below says that no report number came back. A number made only of blanks is worse: the line reads as a report number with nothing after it.

Without a usable number, the notice should not ask for one. It should say that the report may not have arrived and give the approximate time to pass on to support. With a real number, the notice must read as it does today.

The dialog has two pieces of text that need to agree and only one of them reacts to the number. The setter of BugNumber chooses between "Report number: " plus the value and "No report number came back." for lblBugNumber. The text of lblMessage is set once, in InitializeComponent, and nothing in the setter touches it. It always says that a report was sent and ends with a request to quote its number.

So an empty number produces a notice that argues with itself. With BugNumber set to "", the message asks the user to quote the number and the bold line below says that there is none. This is not an exotic state either: the constructor itself assigns "", and the start-up code passes whatever id it holds straight into the property through an object initializer. An empty id is probably what it holds whenever the tracker cannot be reached.

There is a second, smaller hole in the same decision. The test is Length > 0, so a value of two spaces counts as a number. The present setter then builds "Report number: " followed by two more spaces, which the user reads as a label with its value missing. Since the whole point is whether the user has something to quote, a blank value belongs with the empty one.

The claim that a report was sent also needs care. A number coming back is the only confirmation this dialog ever receives. Without it, the report may have been stored and the answer lost, or it may never have arrived. The honest wording is that it may not have arrived, which holds in both cases and does not promise support a report they cannot find.

Dropping the request to quote a number would leave the user with nothing useful, so something has to take its place. The time is the obvious candidate: support can search for a report around it, or at least match it with what the user tells them. I take DateTime.Now in a field initializer, so it is fixed when the dialog is created and does not move while the notice stays open. Sending the report probably happens before that, so the time can lag the crash a little, and the text therefore says "at about".

For the format I use yyyy-MM-dd HH:mm with the invariant culture. The user reads this value out or types it to somebody who may sit in another country, and a short date in the user's own culture leaves day and month open to confusion. It is local time without an offset, which I accept: it is what the user's own clock shows, and support can ask where the user is.

There are two ways to vary the message. One is to rewrite lblMessage.Text from the setter, which means moving the existing wording out of the layout code and rebuilding it each time a number is set. The other is a second label that takes the place of the first. I prefer the second, because the wording for the normal case then stays exactly where and as it is, and the setter only decides which label the user sees. The price is one more control in a very small dialog.

The decision moves into one private method, UpdateWording, which the setter calls after storing the value. It works out hasNumber once from the trimmed length and uses it for both labels' Visible and for the bold line, so the three can no longer disagree. Null is still turned into an empty string before that, so Trim is safe. The time is formatted there too and not in InitializeComponent, since the layout code is best kept to plain assignments that the form designer can read.

I keep the stored value untouched. If a caller sets two spaces, the getter still returns two spaces, and only what is displayed treats them as no number. Trimming on the way in would change what the property gives back, and nothing about the contradiction calls for that. For the same reason, a real number is shown exactly as it was passed.

With "4711", the present code shows the message with its request and "Report number: 4711". The new code shows the same two texts, because hasNumber is true and lblMessage stays visible. With "", the bold line still reads "No report number came back.", but the message above it now says that the report may not have arrived and gives a time such as 2025-03-04 14:32. With two spaces, the outcome is the same as with the empty string.

The order of assignments matters little. The constructor's "" puts the dialog into the state without a number, and a later real number in the initializer switches it back before anything is shown. Setting the property again on an open dialog works in both directions too. As for space, the new label starts at 16 and is 100 high, so it ends at 116, above the number line at 124. The text should need about five lines, though I still want to look at it at a higher display scale.

A test should pin down the pairs: for "4711" the quoting message is the visible one, and for null, "" and two spaces the other is, with the bold line matching each time. One trap is that Visible on a child control reads false until the form itself is shown, so such a test has to show the dialog before it looks. It should also check that the getter returns two spaces unchanged, and that the message without a number contains a date in the expected pattern and not one exact minute. The header comment speaks of a fixed message, which stops being true, so it has to follow.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed-size, topmost crash notice with an icon, a fixed message, a bold report number
- * line and a Close button that both Enter and Escape trigger with OK; the number line is filled
- * only through BugNumber.
+ * Shows a fixed-size, topmost crash notice with an icon, a message, a bold report number line and
+ * a Close button that both Enter and Escape trigger with OK. BugNumber alone decides the wording:
+ * with a number the message asks the user to quote it, without one it gives the approximate time
+ * of the problem to pass on instead.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PeldaZo.AutoTraq.Dialogs;
 using PeldaZo.AutoTraq.Properties;
@@ -19,8 +21,13 @@
     {
         private PictureBox picRobot;
         private Label lblMessage;
+        private Label lblNoNumberMessage;
         private Label lblBugNumber;
         private Button btnClose;
+
+        // Taken once, when the dialog is created, so that the time does not move while the notice
+        // stays open. It can be a little later than the crash itself.
+        private readonly DateTime noticeTime = DateTime.Now;
 
         private string bugNumber = "";
 
@@ -31,24 +38,51 @@
             this.BugNumber = "";
         }
 
+        /// <summary>
+        /// The number the user can quote to support. Null, an empty string and blanks all mean that
+        /// there is none, and the notice then does not ask for it.
+        /// </summary>
         public string BugNumber
         {
             get { return this.bugNumber; }
             set
             {
-                // Null is stored as empty, so the getter never returns null and the Length test
-                // below cannot throw.
+                // Null is stored as empty, so the getter never returns null and UpdateWording can
+                // trim the value safely. Any other value is kept just as it was passed.
                 this.bugNumber = value ?? "";
-                this.lblBugNumber.Text = this.bugNumber.Length > 0
-                                            ? "Report number: " + this.bugNumber
-                                            : "No report number came back.";
+                this.UpdateWording();
             }
+        }
+
+        /// <summary>
+        /// Makes the message and the number line agree on whether there is a number to quote.
+        /// </summary>
+        private void UpdateWording()
+        {
+            // Blanks alone are nothing a user could quote.
+            bool hasNumber = this.bugNumber.Trim().Length > 0;
+
+            // The date format is the same for every culture, because the user passes the time on to
+            // someone who may read a local short date differently.
+            this.lblNoNumberMessage.Text = string.Format(
+                CultureInfo.InvariantCulture,
+                "The program ran into an unexpected problem and has to close.\r\n\r\n" +
+                "A report of the problem may not have arrived. When you contact Technical Support, " +
+                "please tell them that it happened at about {0:yyyy-MM-dd HH:mm} and what you were doing.",
+                this.noticeTime);
+
+            this.lblMessage.Visible = hasNumber;
+            this.lblNoNumberMessage.Visible = !hasNumber;
+            this.lblBugNumber.Text = hasNumber
+                                        ? "Report number: " + this.bugNumber
+                                        : "No report number came back.";
         }
 
         private void InitializeComponent()
         {
             this.picRobot = new PictureBox();
             this.lblMessage = new Label();
+            this.lblNoNumberMessage = new Label();
             this.lblBugNumber = new Label();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.picRobot)).BeginInit();
@@ -70,6 +104,15 @@
             this.lblMessage.Size = new Size(404, 100);
             this.lblMessage.Text = "AutoTraq ran into an unexpected problem and has to close.\r\n\r\n" +
                                    "A report of the problem was sent to PeldaZo. Please quote its number when you contact PeldaZo Technical Support.";
+            // 
+            // lblNoNumberMessage
+            // 
+            // Takes the place of lblMessage when there is no number; UpdateWording fills it and
+            // shows only one of the two.
+            // 
+            this.lblNoNumberMessage.Location = new Point(80, 16);
+            this.lblNoNumberMessage.Name = "lblNoNumberMessage";
+            this.lblNoNumberMessage.Size = new Size(404, 100);
             // 
             // lblBugNumber
             // 
@@ -98,6 +141,7 @@
             this.ClientSize = new Size(500, 204);
             this.Controls.Add(this.picRobot);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.lblNoNumberMessage);
             this.Controls.Add(this.lblBugNumber);
             this.Controls.Add(this.btnClose);
             this.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
